Credits, DNA and ammo reward cards only hand out their amount when the player clicks them. If a reward screen is closed or skipped while such a card is still unclicked, that reward is never granted. The screen needs a way to collect what a card still holds right away, without the sound, flying icons and one-second wait. It must never grant twice, whether the card is clicked before, after or in the middle of collecting. Cards that grant nothing today, such as flying weapon cards, should keep granting nothing.

Today a card becomes a reward card through isFlying. InitCredits and InitDna always set it. InitItem sets it for ammo items only when letit is true, and InitWeapon sets it under the same condition. The only place the reward is paid out is ProcessOnButtonClicked, a coroutine started from OnButtonClicked when isFlying is true and clickedOnce is false. OnButtonClicked sets clickedOnce and clears isFlying before it starts the coroutine. The coroutine turns the first bar's icon position into canvas space. It then branches on CardType: credits go into Singleton<Credits>.Instance.Value, DNA goes through setValue with the old value plus count and 0.5f, and ammo goes into GlobalInventory.AddAmmo followed by ArsenalButton.OnAmmoCntChanged. Each branch spawns flying icons and waits one second before the slide-out.

So the grant depends entirely on a button click. Nothing in the card lets the owning screen say "this card is going away, pay out what it still holds". The goldbox menu builds credits cards with letit set to true, DNA cards with animate set to true, and weapon cards with letit set whenever the weapon is not endless. The world map also builds credits cards with true. Any of these that the player never clicks keeps its amount to itself. Whether a screen can close with cards still waiting is decided outside this class, but the card itself offers no way to avoid losing the reward.

What I want is a public way to claim the pending reward at once, plus a way to ask whether a card still has one. Screens can then loop over their cards on close without tracking the card's private flags. The question is a read-only property, HasUnclaimedReward, that is true exactly when isFlying is set and clickedOnce is not. That is the same condition OnButtonClicked already tests before starting the coroutine. I make OnButtonClicked use the property too, so the click path and the new path agree on what pending means by definition, not by two copies of the same expression.

The claim itself is ClaimRewardInstantly. It returns at once if HasUnclaimedReward is false. Otherwise it sets clickedOnce to true and isFlying to false, the same way the click does, and grants the amount. Setting both flags first matters. After that, a click only takes the clickedOnce path: it removes the listener, kills the tweens, and, because isFlying is now false, falls into the slide-out branch. A second call to ClaimRewardInstantly also returns early. Claiming after a click does nothing either, because the click already set clickedOnce before the coroutine began. The instant claim and the animated click both start with the same check-and-set, so neither can pay out on top of the other.

The grant code currently sits inside the coroutine, mixed with the icon spawning. I could have copied the three grant statements into the new method. Then the amounts, the 0.5f DNA argument and the arsenal button notification would live in two places, and a later change to one could quietly drift from the other. Instead I move the resource changes into a private GrantReward that branches on CardType the way the coroutine does. The coroutine calls GrantReward once and keeps only the presentation per type: credits icons, the DNA sound and icons, and the ammo icons flying toward the arsenal button. I keep ArsenalButton.OnAmmoCntChanged inside GrantReward rather than in the animated branch. It reports the new ammo total, and that should be correct even when no icons fly.

I keep the order of effects in the coroutine the same. The screen position is still computed first and clickedOnce is still set. The grant happens next, then the spawn and the wait. For DNA the value changes before the MoneyGain sound, just as now. For ammo, AddAmmo and OnAmmoCntChanged still run before the arsenal button's RectTransform is read and the icons spawn.

The instant path plays no sound. SoundFeedback belongs to the click, and the DNA MoneyGain call belongs to the animation. A screen that claims several cards at once while closing would otherwise play a burst of overlapping sounds. The instant path also does not touch the card's visibility or tweens. Hiding or pooling the card stays with the caller, which probably closes or resets the panel right after claiming. If the card stays visible and is clicked later, it just slides out, which is what a fast second click does today.

Flying weapon cards are an edge case worth spelling out. InitWeapon with letit sets isFlying, ammoType and count, but the coroutine has no weapon branch, so a click grants nothing and the card just slides out. GrantReward also has no weapon branch. So for a weapon card ClaimRewardInstantly only flips the flags, and HasUnclaimedReward reports true until then. That keeps the task's rule that a card which grants nothing today keeps granting nothing. Adding ammo for weapon cards would be a separate decision about game balance, and weapon ammo may well be handled when the weapon enters the inventory, which I would have to check first. Items built without letit never set isFlying, so they report no pending reward, and the same is true for location, monster and mercenary cards.

Pooled reuse is covered by reset, which already clears isFlying and clickedOnce. After reset and a new Init, HasUnclaimedReward reflects only the new content. count is overwritten by every Init that sets isFlying, so a stale count cannot be granted.

Take a credits card from InitCredits(50, true) that is never clicked. With the present lines, closing the screen leaves Credits unchanged and the 50 is lost. With the new lines, HasUnclaimedReward is true. ClaimRewardInstantly adds 50 to Credits.Value without icons or sound, and HasUnclaimedReward then reads false. A later click only slides the card out and adds nothing more.

Take a DNA card from InitDna(3, true). If the player clicks it, the coroutine calls GrantReward, which calls setValue with the old value plus 3 and 0.5f. It then plays MoneyGain, spawns the DNA icons, waits and slides out, as today. A ClaimRewardInstantly during that wait returns early, because clickedOnce was already set in OnButtonClicked, and the total stays at old plus 3.

Comments have to follow. The file header says the grant happens on the first click through the coroutine, so I add that a pending amount can also be granted at once without the animation. The isFlying and clickedOnce summaries now mention the instant claim as a second way in. The comment above the click condition keeps saying the reward can be granted only once per setup, now covering both paths. The coroutine's own summary, "grants the card's amount", stays true, since it still does so through GrantReward.

A test should pin down several things. Claiming a credits or DNA card changes the total exactly once, and a following click adds nothing. Clicking and then claiming also grants once. An ammo card built with letit adds count rounds of its ammoType and notifies the arsenal button. A card built without letit, and a flying weapon card, change no resource. After reset and a fresh InitCredits, the card reports a pending reward again.

@@ -4,7 +4,8 @@
  * slides away. Each Init method sets CardType and CardRarity, fills the image, caption and bars,
  * and picks the cover sprite by rarity. Weapon and mercenary cards instead build a child prefab
  * and hide the cover. Credits, DNA and ammo cards flagged to fly grant their amount on the first
- * click through a coroutine that spawns flying icons before the slide-out. Pooled cards must go
+ * click through a coroutine that spawns flying icons before the slide-out, or at once and without
+ * any animation through ClaimRewardInstantly, whichever comes first. Pooled cards must go
  * through reset before they are given new content.
  */
 using System.Collections;
@@ -49,8 +50,8 @@
         /// </summary>
         private Weapon.WpType weaponType;
         /// <summary>
-        /// Marks a card that grants a resource on its first click. Credits and DNA set it every
-        /// time; ammo items and weapons set it only when letit is true.
+        /// Marks a card that grants a resource on its first click or through ClaimRewardInstantly.
+        /// Credits and DNA set it every time; ammo items and weapons set it only when letit is true.
         /// </summary>
         private bool isFlying;
         /// <summary>
@@ -96,10 +97,20 @@
         private GameObject mercenarieCardGameobject = null;
         private IngameItem.ItKind itemKind;
         /// <summary>
-        /// Blocks a second grant: the first click sets it before the coroutine starts, and a later
-        /// click only removes the listener and slides the card out.
+        /// Blocks a second grant: the first click sets it before the coroutine starts, and
+        /// ClaimRewardInstantly sets it before granting. A later click only removes the listener
+        /// and slides the card out.
         /// </summary>
         private bool clickedOnce = false;
+
+        /// <summary>
+        /// True while a flying card still holds a reward that neither a click nor
+        /// ClaimRewardInstantly has taken yet.
+        /// </summary>
+        public bool HasUnclaimedReward
+        {
+            get { return isFlying && !clickedOnce; }
+        }
 
         /// <summary>
         /// Destroys child prefabs from an earlier InitWeapon or InitMercenarie and shows the cover
@@ -540,6 +551,23 @@
         }
 
         /// <summary>
+        /// Grants a pending credits, DNA or ammo reward at once, with no sound, flying icons or
+        /// slide-out, for example when the reward screen is closed before every card was clicked.
+        /// Does nothing if the card holds no reward or it was already taken. The card's visibility
+        /// is left to the caller; a later click only slides the card out.
+        /// </summary>
+        public void ClaimRewardInstantly()
+        {
+            if (!HasUnclaimedReward)
+            {
+                return;
+            }
+            clickedOnce = true;
+            isFlying = false;
+            GrantReward();
+        }
+
+        /// <summary>
         /// First click: plays the sound, then either starts the grant coroutine (flying cards) or
         /// slides the card out. Any later click removes this listener, kills running tweens and,
         /// since clickedOnce is set, slides the card out.
@@ -556,9 +584,9 @@
             {
                 SoundFeedback();
             }
-            // isFlying is cleared together with clickedOnce being set, so the reward can be
-            // granted only once per card setup.
-            if (isFlying && !clickedOnce)
+            // isFlying is cleared together with clickedOnce being set, here and in
+            // ClaimRewardInstantly, so the reward can be granted only once per card setup.
+            if (HasUnclaimedReward)
             {
                 clickedOnce = true;
                 isFlying = false;
@@ -594,25 +622,20 @@
 
             clickedOnce = true;
             delay = 1f;
+            GrantReward();
             if (CardType == CdType.Credits)
             {
-                Singleton<Credits>.Instance.Value += count;
                 FlyingObjsManager.Instance.SpawnCredits(startV, Vector2.zero);
                 yield return new WaitForSeconds(delay);
             }
             else if (CardType == CdType.Dna)
             {
-                // Sets the DNA total to old value plus count, using the extra 0.5 argument.
-                Singleton<DNAs>.Instance.setValue(Singleton<DNAs>.Instance.Value + count, 0.5f);
                 SingletonMonoBehaviour<SoundManager>.Instance.MoneyGain();
                 FlyingObjsManager.Instance.SpawnDna(startV, Vector2.zero, count);
                 yield return new WaitForSeconds(delay);
             }
             else if (CardType == CdType.Item)
             {
-                Singleton<GlobalInventory>.Instance.AddAmmo(ammoType, count);
-                // Tells the arsenal button the new ammo total and how much was just added.
-                ArsenalButton.Instance.OnAmmoCntChanged(Singleton<GlobalInventory>.Instance.GetAmmo(ammoType), count);
                 RectTransform bar = SharedPanel.Instance.GetArsenalButton().GetComponent<RectTransform>();
                 // Ammo flies to a fixed offset from the arsenal button's anchored position.
                 FlyingObjsManager.Instance.SpawnAmmos(count, startV, bar.anchoredPosition + new Vector2(18.5f, 6f), ammoType);
@@ -627,6 +650,30 @@
         }
 
         /// <summary>
+        /// Adds the card's amount to credits, DNA or ammo, depending on CardType. Shared by the
+        /// click coroutine and ClaimRewardInstantly. Other types, flying weapons included, grant
+        /// nothing.
+        /// </summary>
+        private void GrantReward()
+        {
+            if (CardType == CdType.Credits)
+            {
+                Singleton<Credits>.Instance.Value += count;
+            }
+            else if (CardType == CdType.Dna)
+            {
+                // Sets the DNA total to old value plus count, using the extra 0.5 argument.
+                Singleton<DNAs>.Instance.setValue(Singleton<DNAs>.Instance.Value + count, 0.5f);
+            }
+            else if (CardType == CdType.Item)
+            {
+                Singleton<GlobalInventory>.Instance.AddAmmo(ammoType, count);
+                // Tells the arsenal button the new ammo total and how much was just added.
+                ArsenalButton.Instance.OnAmmoCntChanged(Singleton<GlobalInventory>.Instance.GetAmmo(ammoType), count);
+            }
+        }
+
+        /// <summary>
         /// Kills tweens targeted at this object so no delayed call or OnComplete runs after the
         /// object is destroyed.
         /// </summary>
